The rate plan entity can limit how far ahead a guest books (days and hours), but it cannot say how many nights a stay must or may last. Supplier plans that require a minimum stay, such as two nights or more, or that cap the stay length, therefore cannot be stored, compared or pushed. We need to record both limits and be able to check a requested number of nights against them.

The entity already carries several booking restrictions. `MinDays` and `MaxDays` describe how many days in advance a booking may be made, and `MinAdvanceHour` and `MaxAdvanceHour` do the same in hours. `MaxOccupancy` limits the number of guests. There is nothing about the length of the stay itself. A supplier plan that only sells stays of at least two nights is flattened into an unrestricted plan when stored. Anything that reads the plan would then offer a one-night stay the supplier will reject. `MinDays` is easy to confuse with a minimum stay, but its comment says it is the minimum advance booking period, so reusing it is not an option.

I want two new nullable integer properties, `MinStayNights` and `MaxStayNights`, placed directly after `MaxDays` so that all the restriction fields stay together. They follow the existing pattern: `int?`, where null means the supplier sent no limit. That is the same convention `MaxOccupancy` and the advance-day fields use. Because the class carries `[PropertyCompare]`, the generated comparer probably picks the new properties up automatically. A change in the stay limits then counts as a change of the plan, the same way `MinDays` already does, which is what should trigger a re-push. Both columns are nullable, so existing rows stay valid and read back as "no limit". The database still needs a migration that adds the two columns.

I also want a small `IsStayLengthAllowed(int nights)` method on the entity, so each caller does not reimplement the comparison with its own mistakes. A method is not mapped by EF Core or SqlSugar, so it adds no column. I prefer this to a computed property, because a property would be seen by the comparer generator and by the ORMs. The rules are these:
- A non-positive night count is never allowed.
- A set `MinStayNights` must not exceed the requested nights.
- A `MaxStayNights` that is set and positive must not be exceeded.

I treat a maximum of zero or less as "no cap", because suppliers often send 0 for "unlimited", and a literal cap of zero would make the plan unsellable. I do not apply the same rule to the minimum. A minimum of 0 or null is already satisfied by any positive stay.

Some examples of the new behaviour:
- With `MinStayNights = 2`, `MaxStayNights = null`: one night gives false and three nights give true.
- With `MinStayNights = null`, `MaxStayNights = 5`: five nights give true and six give false.
- With `MaxStayNights = 0`: thirty nights give true.
- With `nights = 0`: always false.

Today none of these restrictions can be expressed, and every stay length is effectively accepted.

A test should pin down these boundaries:
- the inclusive minimum and maximum;
- null and zero on the maximum side;
- the rejection of zero nights.

It should also check that two plans differing only in `MinStayNights` are reported as changed by the comparer. Existing comparer tests that build plans without these fields keep working, since both default to null.

@@ -95,6 +95,16 @@
     public int? MaxDays { get; set; }
 
     /// <summary>
+    /// 最少连住晚数(为空表示不限制)
+    /// </summary>
+    public int? MinStayNights { get; set; }
+
+    /// <summary>
+    /// 最多连住晚数(为空或小于等于0表示不限制)
+    /// </summary>
+    public int? MaxStayNights { get; set; }
+
+    /// <summary>
     /// 最大提前预定小时
     /// </summary>
     public int? MaxAdvanceHour { get; set; }
@@ -243,4 +253,29 @@
     /// 更新时间
     /// </summary>
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 判断入住晚数是否满足连住限制
+    /// </summary>
+    /// <param name="nights">入住晚数</param>
+    /// <returns>是否满足</returns>
+    public bool IsStayLengthAllowed(int nights)
+    {
+        if (nights <= 0)
+        {
+            return false;
+        }
+
+        if (MinStayNights.HasValue && nights < MinStayNights.Value)
+        {
+            return false;
+        }
+
+        if (MaxStayNights.HasValue && MaxStayNights.Value > 0 && nights > MaxStayNights.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
